The table form shows the text for each of the 256 byte codes, but gives no direct help with the codes themselves. To learn a cell's code you combine the row and column labels by eye, and you can only copy the cell's text. Finding a known code means the same work in reverse.

Show the focused cell's code in hex and decimal in the title bar, and let the right-click menu copy it in either form. With the grid focused, typing two hex digits should move to that cell. The row label column has no code. Copying the text must work as before.

The form exists to relate byte codes to the text shown for them, yet only one half of that relation is usable. Each cell gets its text from GetLCDChar, and the code behind it appears only as two labels at the edges of the grid. Someone who wants the byte has to read the row label, read the column caption and add the two.

The copying side has the same gap. According to the header comment, the Copy button and the right-click menu both go through copyFocused, which puts the cell's text on the clipboard. When someone picks a character in order to write its byte value somewhere, that text is the wrong thing to have. Cells whose text is blank or looks alike are probably the worst case, since only their position tells them apart.

The data needed is already there. An ANSIRow holds the code of its first cell, and each code column stands for an offset from 0 to 15. What is missing is a way to get from the focused cell to those two numbers. I give ANSIRow a GetCode method that adds an offset to its start, and I store the loop counter in each code column's Tag. The row keeps its own start private, and the form never has to parse a label.

I considered deriving the code from positions, as the row handle times sixteen plus the column's visible index less one for the label column. That only works while the grid stands in its initial arrangement. If the user sorts by a column or drags one elsewhere, one of these numbers can change while the cell's meaning does not. Asking the grid for the row object and reading the column's Tag survives both. Parsing the hex digits out of FieldName would survive too, but it turns a binding name into a data format for no benefit.

Take the cell in the row starting at 0x40 under the caption 0A. Today the menu can copy whatever text GetLCDChar returns for 0x4A, and the number itself appears nowhere as one value. With the new code GetCode( 10 ) on that row gives 0x4A, the title gains " - 0x4A (74)", and the two new menu items put "4A" and "74" on the clipboard. At the far corner, 0xF0 plus 15 gives 0xFF, so the byte cast does not wrap.

Not every focused position has a code. The label column carries no Tag, a negative row handle means a special row such as a group row, and there may be no focused column at all while the columns are being rebuilt. The lookup therefore reports success or failure instead of returning a bare byte, because 0 is a legitimate code and cannot double as "none". On failure the title falls back to its plain form, and the code copy leaves the clipboard alone.

The menu also has to say this to the user. Just before it opens over a data cell, I enable or disable the two code items according to that lookup. The existing Copy item is left as it is, so copying a row label like "A0" still works. The check looks at the focused cell and not at the hit cell, because the focused cell is what the copy acts on; the two will normally agree, and if they ever differ the menu should describe what will really be copied.

For the opposite direction I want no extra input box, since two keystrokes are enough to name any byte. The first hex digit is remembered and the second completes the code. I listen to the view's key press event and not to a form-wide preview, so the keys act only while the grid has the focus and do not compete with letter shortcuts on the buttons. Hex digits are marked as handled so the grid does not also interpret them. Whether a cell editor could be open and take the keys first depends on the view's designer settings; the header calls the grid read-only, but this still has to be checked.

A half-typed code is hidden state, so it needs to be visible and easy to lose. After typing 4 the title ends in " - 0x4_", and after a following a or A it moves on to the cell for 0x4A. A non-hex character drops the waiting digit, and so does any change of the focused row or column, so a digit typed before a click on another cell cannot combine with one typed later.

Moving the focus goes through the list index. fillControls puts the row starting at i * 16 at index i, so code / 16 is the index and code % 16 names the column. For 0x4A those are 4 and "Col0A". I convert the index to a row handle through the grid so that sorting does not send the focus to the wrong row. If a filter hides the row, the handle comes back negative and the focus stays where it is. Since the jump now depends on the order of that list, I leave a comment there.

One small trap is typing the code of the cell that is already focused. Neither the row nor the column changes then, so no focus event can be relied on to remove the "0x4_" text. The key handler therefore refreshes the title itself at the end in every case, and clears the pending digit before it moves the focus.

The setup belongs in the constructor and not in the Load handler. The dialog that uses this form keeps it in a field, and a form shown modally more than once can go through Load again. Adding menu items or subscribing to events there could duplicate them, and reading the base title there could pick up one that already has a code appended. The constructor runs once, right after InitializeComponent has created the controls. Load only resets the waiting digit and refreshes the title once the rows are bound.

For callers nothing changes in how the form is created, as the constructor still takes no arguments. The visible difference is the title, which now follows the focus. Code that assigns its own title after construction would see it replaced, so that is worth a quick check, though I consider it unlikely. The header comment also has to change, because it describes the right-click menu as copying the cell's text and nothing else.

A unit test can pin GetCode directly: 0x4A for a row built from 0x40 with offset 10, 0x00 and 0xFF at the two corners. The rest needs the form itself. I would check that typing 4 then a lands on the same cell with the default order and after sorting a column in reverse, that the label column shows the plain title with both code items disabled, that 4 followed by a click and then an A does not jump, and that reopening the form leaves exactly one pair of code items in the menu.

@@ -2,8 +2,10 @@
 	 * Shows the 256 byte codes as a 16 by 16 read-only grid, each cell holding the text
 	 * LoggerLCDText.GetLCDChar returns for that code. On Load, prepareControls rebuilds the grid's
 	 * columns and then fillControls binds sixteen ANSIRow objects to them. Binding works by name:
-	 * each column's FieldName must equal an ANSIRow property name. The Copy button and the
-	 * right-click menu both copy the focused cell's text to the clipboard through copyFocused.
+	 * each column's FieldName must equal an ANSIRow property name. The Copy button and the menu's
+	 * Copy item copy the focused cell's text to the clipboard through copyFocused; two more menu
+	 * items copy its byte code. The title bar shows that code, and typing two hex digits in the
+	 * grid moves the focus to the cell with the typed code.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -32,6 +34,13 @@
 						// Two uppercase hex digits, so the row starting at 0xA0 is labelled "A0".
 						get { return row.ToString( "X2" ); }
 					}
+					/// <summary>
+					/// Byte code of the cell that lies offset columns after the row's first cell.
+					/// </summary>
+					public byte GetCode( byte offset )
+					{
+						return (byte)( row + offset );
+					}
 					public string Col00
 					{
 						get { return LoggerLCDText.GetLCDChar( row ); }
@@ -100,9 +109,25 @@
 					}
 				}
 
+				// First hex digit typed in the grid while the second is awaited, -1 when none is.
+				private int pendingDigit = -1;
+
+				// Title without any code; updateTitle appends the focused code to it.
+				private readonly string baseTitle;
+
+				private readonly ToolStripItem menuItemCopyHex;
+				private readonly ToolStripItem menuItemCopyDecimal;
+
 				public FormANSITable()
 				{
 					InitializeComponent();
+					// Done here and not on Load, which can run again when the form is shown again.
+					baseTitle = Text;
+					menuItemCopyHex = contextMenuStripTable.Items.Add( "Copy hex code", null, menuItemCopyHex_Click );
+					menuItemCopyDecimal = contextMenuStripTable.Items.Add( "Copy decimal code", null, menuItemCopyDecimal_Click );
+					gridView.FocusedRowChanged += gridView_FocusedRowChanged;
+					gridView.FocusedColumnChanged += gridView_FocusedColumnChanged;
+					gridView.KeyPress += gridView_KeyPress;
 				}
 
 				#region Private functions
@@ -128,6 +153,9 @@
 						c.Name = "Col" + i.ToString( "X2" );
 						c.FieldName = "Col" + i.ToString( "X2" );
 						c.Caption = i.ToString( "X2" );
+						// tryGetFocusedCode reads the offset back from here, so moving the columns
+						// around does not change the codes.
+						c.Tag = i;
 						c.Width = 20;
 						c.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 						c.Visible = true;
@@ -138,12 +166,70 @@
 				private void fillControls()
 				{
 					List<ANSIRow> ss = new List<ANSIRow>();
+					// focusCode relies on the row starting at i * 16 having list index i.
 					for( int i = 0; i < 16; i++ )
 					{
 						// Row starts run 0, 16, …, 240, giving labels "00" to "F0".
 						ss.Add( new ANSIRow( (byte)( i * 16 ) ) );
 					}
 					gridControl.DataSource = ss;
+				}
+
+				private bool tryGetFocusedCode( out byte code )
+				{
+					code = 0;
+					// Negative handles belong to special rows, such as group rows, without a code.
+					if( gridView.FocusedRowHandle < 0 || gridView.FocusedColumn == null )
+					{
+						return false;
+					}
+					// The label column has no Tag, so it yields no code either.
+					object offset = gridView.FocusedColumn.Tag;
+					ANSIRow row = gridView.GetRow( gridView.FocusedRowHandle ) as ANSIRow;
+					if( row == null || !( offset is byte ) )
+					{
+						return false;
+					}
+					code = row.GetCode( (byte)offset );
+					return true;
+				}
+
+				private void copyFocusedCode( string format )
+				{
+					byte code;
+					if( tryGetFocusedCode( out code ) )
+					{
+						Clipboard.SetData( DataFormats.Text, code.ToString( format ) );
+					}
+				}
+
+				private void focusCode( byte code )
+				{
+					// The handle differs from the list index once the grid is sorted, and is
+					// negative when a filter hides the row.
+					int rowHandle = gridView.GetRowHandle( code / 16 );
+					if( rowHandle >= 0 )
+					{
+						gridView.FocusedRowHandle = rowHandle;
+						gridView.FocusedColumn = gridView.Columns[ "Col" + ( code % 16 ).ToString( "X2" ) ];
+					}
+				}
+
+				private void updateTitle()
+				{
+					byte code;
+					if( pendingDigit >= 0 )
+					{
+						Text = baseTitle + " - 0x" + pendingDigit.ToString( "X" ) + "_";
+					}
+					else if( tryGetFocusedCode( out code ) )
+					{
+						Text = string.Format( "{0} - 0x{1:X2} ({1})", baseTitle, code );
+					}
+					else
+					{
+						Text = baseTitle;
+					}
 				}
 
 				private void copyFocused()
@@ -164,6 +250,46 @@
 				{
 					prepareControls();
 					fillControls();
+					pendingDigit = -1;
+					updateTitle();
+				}
+
+				private void gridView_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
+				{
+					pendingDigit = -1;
+					updateTitle();
+				}
+
+				private void gridView_FocusedColumnChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e )
+				{
+					pendingDigit = -1;
+					updateTitle();
+				}
+
+				private void gridView_KeyPress( object sender, KeyPressEventArgs e )
+				{
+					if( !Uri.IsHexDigit( e.KeyChar ) )
+					{
+						// Any other character drops a half-typed code.
+						pendingDigit = -1;
+					}
+					else
+					{
+						e.Handled = true;
+						int digit = Uri.FromHex( e.KeyChar );
+						if( pendingDigit < 0 )
+						{
+							pendingDigit = digit;
+						}
+						else
+						{
+							byte code = (byte)( pendingDigit * 16 + digit );
+							pendingDigit = -1;
+							focusCode( code );
+						}
+					}
+					// Needed even after focusCode: no focus event comes if the cell was focused already.
+					updateTitle();
 				}
 
 				private void gridView_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
@@ -175,6 +301,10 @@
 						DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView.CalcHitInfo( e.X, e.Y );
 						if( info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell )
 						{
+							byte code;
+							bool hasCode = tryGetFocusedCode( out code );
+							menuItemCopyHex.Enabled = hasCode;
+							menuItemCopyDecimal.Enabled = hasCode;
 							contextMenuStripTable.Show( gridControl.PointToScreen( e.Location ) );
 							gridControl.Focus();
 						}
@@ -191,6 +321,16 @@
 					copyFocused();
 				}
 
+				private void menuItemCopyHex_Click( object sender, EventArgs e )
+				{
+					copyFocusedCode( "X2" );
+				}
+
+				private void menuItemCopyDecimal_Click( object sender, EventArgs e )
+				{
+					copyFocusedCode( "D" );
+				}
+
 				private void toolStripMenuItemCopy_Click( object sender, EventArgs e )
 				{
 					copyFocused();
